The bounty option listens for wallet changes from the moment it is constructed, but it can only judge a wallet once the tournament settings are loaded. A wallet change that arrives earlier fails, and the choice is lost. Such an early change should be accepted, and once loading is done the option's availability should reflect the latest wallet chosen. Changes arriving after loading should behave as they do now.

The constructor registers OnWalletChanged with the messenger, so the view model can receive a WalletChangedMessage straight away. The first thing the handler does is index bean.Wallets, and the comment above the registration admits that this only works once the bean field is populated. The general settings view model constructs this object with the messenger and calls Load on it separately, so there is a window in which the subscription is live and the bean is not there. Nothing in the handler protects that window; it rests purely on the order in which other parts of the settings view happen to send.

Take a message for a Cash pocket whose wallet attribute is in WalletAttributes.General, sent before Load. Today bean is null, the handler throws a NullReferenceException, and OptionIsUnavailable is never assigned. With the change, the handler keeps the message and returns, and Load evaluates it, giving false. Take instead a pocket other than Cash, sent equally early. Today it throws as well, because the lookup comes before the pocket comparison; afterwards OptionIsUnavailable is true once Load has run. That second case matters more, because simply ignoring early messages would leave the flag at its default of false and present the option as available for a wallet that does not allow it.

That is why I keep the message rather than just return when bean is null. Registering inside Load instead would also avoid the exception, but it would still miss the early choice, and a repeated Load would register again. Replaying through OnWalletChanged itself keeps the availability rule in one place. The replay has to come after base.Load, which probably is what fills the bean field; if the field were still null at that point, the handler would simply keep the message again and not fail.

Only the latest early message counts, so a single field is enough and each new one overwrites the last. The handler drops the waiting message as soon as it can evaluate one. This covers a wallet message sent while base.Load is still running with the bean already set: it is newer, and an older one must not overwrite it afterwards. It also means a later Load has nothing to replay, so reloading does not re-evaluate the flag, just as now. A wallet that bean.Wallets does not hold is still not handled; for an early message that lookup now happens during Load instead of while the message is being sent. The constructor comment has to change too, since its assumption no longer holds.

A test should send a message before Load and check that nothing is thrown and that OptionIsUnavailable is right after Load, for both a permitted Cash wallet and another pocket. It should also send two early messages with opposite outcomes and expect the second to win, and confirm that a message after Load still takes effect immediately.

@@ -24,12 +24,15 @@
     {
         private readonly IMessenger messenger;
         private bool optionIsUnavailable;
+        // Latest wallet message that came before the bean was loaded; null when none is waiting.
+        private WalletChangedMessage pendingWalletMessage;
+
         public BountyViewModel(IMessenger messenger, BountyJackpotService service)
             : base(TounamentSettingOptionType.BountyJackpot)
         {
             this.messenger = messenger;
-            // The handler indexes bean.Wallets, so a wallet message is expected only after the
-            // bean field is populated.
+            // A wallet message may come before the bean field is populated. The handler then
+            // keeps it, and Load applies it.
             this.messenger.Register<WalletChangedMessage>(this, OnWalletChanged);
 
             JackpotViewModel = new BountyJackpotSingleSelectionViewModel(service);
@@ -47,6 +50,17 @@
 
         private void OnWalletChanged(WalletChangedMessage message)
         {
+            if (bean == null)
+            {
+                // The wallet attribute is known only from bean.Wallets, so the message has to
+                // wait for Load. A later message replaces an earlier one.
+                pendingWalletMessage = message;
+                return;
+            }
+
+            // The message handled here is the latest one, so nothing older may be applied after it.
+            pendingWalletMessage = null;
+
             WalletAttribute walletAttribute = bean.Wallets[message.PocketWallet.Wallet].WalletAttribute;
             // Available only for the Cash pocket with a wallet attribute in
             // WalletAttributes.General. Any other pocket, or a Cash pocket with another attribute,
@@ -57,6 +71,12 @@
         public override void Load(TournamentSettingsBean bean)
         {
             base.Load(bean);
+
+            // Apply the wallet that was chosen before the bean was available.
+            if (pendingWalletMessage != null)
+            {
+                OnWalletChanged(pendingWalletMessage);
+            }
 
             // Set after base.Load so the selector follows the read-only state that the base has
             // just computed.
